The main menu's Game Center button does nothing except play the click sound and vibrate, so players have no way to reach the platform leaderboard from the game. The social platform namespace is already imported, but nothing uses it. The button should sign the player in when needed and then show the leaderboards. If there is no network, it should give the usual net warning instead of failing silently. The player's saved level progress should also be reported to a leaderboard the designer can configure, so that it shows up there.

Today ButtonEvent_GameCenter has the same body as NoAds, Shop and Skin: a call to Common.PlaySoundEffect("Common:button") and TUtility.Vibrate(1). The doc comment above it says so directly. It states that this button and the three after it give only feedback. The file also imports UnityEngine.SocialPlatforms, but no line uses it. From the player's side, a visible button responds with a sound and then nothing happens. That is the gap I want to close. I leave the other three buttons as they are, because they would need windows this file has no names for.

Unity's built-in Social API is the obvious tool. Social.localUser.authenticated tells me whether a player is signed in. Social.localUser.Authenticate takes a callback with a success flag. Social.ShowLeaderboardUI opens the platform's leaderboard screen. Social.ReportScore posts a long value to a leaderboard id. All of these come from UnityEngine, which the file already uses, so no new dependency is needed. I prefer this to a platform-specific plugin. Nothing in the file calls one, and the generic API degrades gracefully in the editor, where the local platform signs in at once.

The button flow goes like this. It keeps the sound and vibration first so the feedback is unchanged. If the player is already signed in, it shows the leaderboard UI and returns. If the device has no network, it opens UINetWarning through UIManager.Instance.OpenWindow<UINetWarning>(EUIName.NetWarning). Start already uses that exact call for its own connectivity warning, so the user sees a familiar message rather than a silent failure. Otherwise it starts a sign-in and asks for the leaderboard to be shown once the sign-in succeeds.

Sign-in is asynchronous, and a player can tap the button twice while the first request is pending. I guard this with a static flag that is set when Authenticate is called and cleared in the callback. A second call while it is set simply returns. The flag is static rather than per instance because Awake overwrites Instance each time a new menu is created. A fresh menu built while an older request is pending should not start a parallel one.

The callback can arrive after the menu has closed. The start button calls Close and then starts the game, and the settings and GDPR warning buttons close all windows. Showing a leaderboard over gameplay because of a stale tap would be wrong. So before calling ShowLeaderboardUI in the callback, I check that this is still a live object and that Instance == this. Unity's overloaded equality makes the first check false for a destroyed component. The second check rejects a menu that a newer one has replaced.

I also want a quiet sign-in when the menu first appears, so that progress reaches the leaderboard without the player visiting the button. On iOS the first Authenticate call may present the system login sheet. That is acceptable once per session. It would be irritating every time the menu reopens, and it does reopen often: the shop, settings and player info bar all return to it through UIManager.Instance.ReturnMainMenu. A static flag marks that the silent attempt was tried, and it is set only when the network is reachable. An offline launch therefore still gets its attempt on a later open once the connection returns. If the attempt was already made and the player is signed in, Start just reports progress again.

For the score I use GameData.GetLevelIndex(). Start already treats it as the player's saved progress when it decides on the net warning with the condition GetLevelIndex() > 4. It is compared with an int literal, so it is probably an int, and it widens to the long that ReportScore expects. I deliberately avoid GameManager.Instance.NowLevelIndex. The logo logic uses it for the level currently shown, and that value is probably not the furthest level reached.

The leaderboard id cannot be a constant in code. It differs per platform and per store listing. I expose it as a public string in the Binding region, under its own Game Center header, next to the other inspector fields. Existing prefabs will deserialize it as empty. When it is null or empty, the report is skipped entirely. The leaderboard UI still opens, because ShowLeaderboardUI without an id lists every board, so a project that has not set the id yet loses nothing. The name LeaderboardID is new, and nothing else in the program refers to it.

I considered adding a Button reference so the Game Center button could be disabled while a sign-in is pending. Existing prefabs would leave that field null. Start would then dereference it the way it dereferences Btn_GDPRWarning, and that would throw in every scene that has not been rewired. The static pending flag gives the same protection against double requests without touching the prefab contract, so I keep to that.

Two examples. A player on saved level index 7 with a working connection opens the menu for the first time in the session. Today nothing social happens. With the new lines, Start sees that no sign-in has been tried, marks it tried, and calls Authenticate. On success it reports 7 to the configured board, or reports nothing if the id is empty. The player then taps Game Center. Today that gives a sound and vibration only. Now, with the player signed in, it gives the same feedback followed by the leaderboard screen.

The second example is the same player with no network who taps Game Center while signed out. Today that gives feedback only. Now it gives feedback and then the UINetWarning window, and no sign-in is attempted. If that player had launched offline, Start skipped the silent attempt and left the tried flag clear. The next menu open with a connection performs it.

Several comments need fixing. The doc comment above ButtonEvent_GameCenter becomes false, so it will say that the three buttons after it give only feedback. The file header currently describes the buttons as mostly closing and opening windows with feedback. It should also mention the social sign-in, the leaderboard and the progress report. The rest of Start is untouched. The player info bar, the GDPR check, the net warning and the logo line keep their order, and the social block sits just before the logo line.

The helpers go in their own region after the button events. AuthenticateSocial takes a flag that says whether to show the leaderboard afterwards, because Start passes false and the button passes true. ReportProgress holds the empty-id check and the ReportScore call. The callback of ReportScore has nothing useful to do on failure in this menu, and the next menu open reports again, so it is left empty. The existing callers are unaffected. UIManager and UIGDPR still open the window by type and name, UIGDPRTips still calls CheckGDPRWarning, and the logo and PlayerInfoItem children that the menu tests read are created exactly as before.

For tests, in the editor the local social platform authenticates synchronously. A test can open the menu and assert that Social.localUser.authenticated becomes true. It can also check that a second menu open does not trigger another authentication, since the static tried flag stays set. Tapping the Game Center button on a destroyed menu's callback should not show any UI. With LeaderboardID left empty, no ReportScore call should be made. The existing assertions that the logo shows only on level 0 and that the player info item exists must still pass unchanged.

@@ -3,7 +3,9 @@
  * player info bar and shows the consent warning button, unless the consent tips window is open,
  * which refreshes the button when it closes. It also warns about a lost connection past level
  * index 4 and shows the logo only on level 0. Its buttons mostly close windows and open others
- * through UIManager, giving click sound and vibration feedback.
+ * through UIManager, giving click sound and vibration feedback. The Game Center button signs the
+ * player in to the platform's social service when needed and shows the leaderboards; the saved
+ * level index is reported to the configured leaderboard after each sign-in and menu open.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -19,9 +21,18 @@
     public Button Btn_GDPRWarning;
 
     public Image Im_Logo;
+
+    [Header("Game Center")]
+    // Leaderboard that receives the saved level index; leave empty to skip score reports.
+    public string LeaderboardID;
     #endregion
 
     public static UIMainMenu Instance { get; private set; }
+
+    // The silent sign-in runs once per session, not on every return to the menu.
+    private static bool socialLoginTried;
+    // Blocks a second sign-in request while one is still pending.
+    private static bool socialLoginRunning;
 
     protected override void Awake()
     {
@@ -42,6 +53,15 @@
         if (GameData.GetLevelIndex() > 4 && Application.internetReachability == NetworkReachability.NotReachable)
         {
             UIManager.Instance.OpenWindow<UINetWarning>(EUIName.NetWarning);
+        }
+        if (!socialLoginTried && Application.internetReachability != NetworkReachability.NotReachable)
+        {
+            socialLoginTried = true;
+            AuthenticateSocial(false);
+        }
+        else if (Social.localUser.authenticated)
+        {
+            ReportProgress();
         }
         Im_Logo.gameObject.SetActive(GameManager.Instance.NowLevelIndex == 0);
     }
@@ -98,12 +118,24 @@
     }
 
     /// <summary>
-    /// This button and the three after it give only sound and vibration feedback.
+    /// Shows the leaderboards, signing in first if needed. The three buttons after this one give
+    /// only sound and vibration feedback.
     /// </summary>
     public void ButtonEvent_GameCenter()
     {
         Common.PlaySoundEffect("Common:button");
         TUtility.Vibrate(1);
+        if (Social.localUser.authenticated)
+        {
+            Social.ShowLeaderboardUI();
+            return;
+        }
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            UIManager.Instance.OpenWindow<UINetWarning>(EUIName.NetWarning);
+            return;
+        }
+        AuthenticateSocial(true);
     }
 
     public void ButtonEvent_NoAds()
@@ -149,4 +181,39 @@
     }
 
     #endregion buttonEvent
+
+    #region Social
+
+    private void AuthenticateSocial(bool showLeaderboard)
+    {
+        if (socialLoginRunning)
+        {
+            return;
+        }
+        socialLoginRunning = true;
+        Social.localUser.Authenticate((success) => {
+            socialLoginRunning = false;
+            if (!success)
+            {
+                return;
+            }
+            ReportProgress();
+            // The menu may have closed or been replaced while the sign-in was pending.
+            if (showLeaderboard && this != null && Instance == this)
+            {
+                Social.ShowLeaderboardUI();
+            }
+        });
+    }
+
+    private void ReportProgress()
+    {
+        if (string.IsNullOrEmpty(LeaderboardID))
+        {
+            return;
+        }
+        Social.ReportScore(GameData.GetLevelIndex(), LeaderboardID, (success) => { });
+    }
+
+    #endregion Social
 }
